When a fortune wheel spin goes wrong, nothing says why. A bad inspector value (a zero or negative duration or snap speed, an offset range of half a slice or more, a rotation curve that does not run from 0 to 1) or a slice index outside the wheel gives a wheel that never stops, skips its spin or settles on the wrong reward, and the console stays silent. Each spin should warn about such settings and point to the wheel object. It should also optionally log the planned rotation, where the spin stopped and the final snap, so designers can tune wheels. None of this should change how the wheel moves.

`SpinAnimation` runs in three phases. It works out a landing angle (slice centre plus a random offset) and a total rotation of `_rotationCount` full turns plus the remainder in the spin direction. It drives the wheel along `_rotationCurve` for `_duration` seconds, waits `_endToAjustInterval`, and then slerps to the exact slice centre at `_ajustSpeed` degrees per second. Every step depends on serialized values and on the `index` and `pieCount` its subclasses pass. No step reports anything when those values are off.

Several of those values fail quietly. With `_ajustSpeed` at 0 and a snap of, say, 10°, `duration` becomes 10 / 0 = infinity. `Time.deltaTime / duration` is then 0, so `progression` never grows and the enumerator yields false forever. From the outside the wheel just hangs in its snap phase. A negative `_duration` makes `progression` fall every frame, so the spin loop never ends either. A zero `_duration` pushes progression to infinity on the first step, so the spin is skipped. An `_randomOffsetRange` of .5 or more lets the random landing leave the slice, which the existing comment already hints at. A curve that does not end at 1 leaves the wheel away from its planned angle, and the snap then drags it across slice borders. None of these produces a message.

Callers pass the index and the slice count straight through. One subclass passes its `_rewards.Count` and the index it found. An index outside `0..pieCount-1` still yields an angle and the wheel stops on whichever slice that angle wraps to. The reward the game grants and the slice shown then disagree, and nothing flags it.

I want two levels of output. Warnings always fire, because every condition I check is a configuration or caller error that a designer must fix. The detailed trace is only for tuning, so it sits behind a new serialized bool, `_logSpinDetails`, under a "Diagnostics" header. It defaults to false, so existing prefabs keep their current quiet behaviour, and the new field only adds data.

I considered returning early or clamping bad values. That would change how wheels behave today. A zero duration that currently skips the spin would suddenly animate, and callers that wait for the enumerator to finish would see different timing. The task is diagnostics only, so every check just logs and the maths stays exactly as it is. Validation goes into one private `ValidateSpinSettings(index, pieCount)` called at the top of the coroutine. Because the coroutine body runs only on the first `MoveNext`, the warnings come out at the moment the spin starts, which is where they are useful. Two small helpers, `LogSpinDetail` and `LogSpinWarning`, prefix messages with `GetType().Name` and pass `this` as the context object. Clicking the log entry then selects the offending wheel, which matters because there are several subclasses in different scenes.

For the curve I check `_rotationCurve == null || length == 0` first. An empty curve evaluates to 0, so the wheel does not turn, and a null one would throw at the first `Evaluate`. Only after that do I compare `Evaluate(0f)` and `Evaluate(1f)` against 0 and 1 with `Mathf.Approximately`. Ordering it this way keeps the check itself from throwing. The index check runs only when `pieCount` is positive. With no slices `pieAngle` is infinite and the index warning would be meaningless, so that case gets its own message instead.

Inside the coroutine I log the plan once `totalAngle` is final: index, slice count and size, base angle, the chosen landing angle, the signed delta and the total with its direction. Take 8 slices, index 2, base 0 and a random offset of +10°. `pieAngle` is 45 and `randomAngle` is 100. `Mathf.DeltaAngle(0, 100)` is 100. Clockwise, the total is -1800 + (-360 + 100) = -2060°. Today that number never leaves the method. With the flag on, the plan line shows it, and a designer can see why the wheel turns five and a bit times.

After the spin loop I compute the planned end `baseAngle + totalAngle`. I measure how far the wheel is from it with `Mathf.DeltaAngle` against `localEulerAngles.z`, and log the end angle, the shortfall and the planned angle wrapped with `Mathf.Repeat`. The comment in the loop already admits the last pose can fall short because the curve is never evaluated at exactly 1, so a small shortfall is normal. I only warn once the shortfall exceeds half a slice, because at that point the wheel is pointing at a different reward. The comparison works modulo 360, so a curve that ends after whole extra turns would not trip it. That is acceptable because the curve endpoint check already covers that case.

Before the snap I log the snap angle, the target z and `_ajustSpeed`. I also warn when `Quaternion.Angle(from, target)` exceeds half a slice, meaning the snap will visibly sweep the pointer across a border. In the 8-slice example a normal snap is at most 20.25° (45 × .45), below the 22.5° limit, so no warning fires. With `_randomOffsetRange` at .6 the snap could reach 27°, and both the range warning and the snap warning would fire. I read `targetZ` before logging, so the message shows the same value `Quaternion.Euler` receives.

At the very end, after the sound, I log the slice, the final z and the elapsed time. The time comes from a `startTime` captured from `Time.time` when the coroutine begins. The local exists only for this message. Together with the plan line it lets designers compare real spin length against `_duration + _endToAjustInterval + snap time`.

Nothing else changes. The public surface (`CanSpin`, `FillRewards`, `LaunchSpinAnimation`, the `SpinAnimation` signature and its true/false yield contract) is untouched. The subclasses and popups that use these keep compiling and behave the same, and the doc comment on `SpinAnimation` stays accurate. Logging uses only `Debug`, `Mathf` and `Time` from UnityEngine, which the file already imports.

A test should pin down several things. With `_ajustSpeed` at 0 a warning naming `_ajustSpeed` is logged when the first `MoveNext` runs. With valid settings and `_logSpinDetails` false no log is emitted at all. With the flag on, a spin on 8 slices, index 2, base 0 and zero offset range logs a clockwise total of -2070° (-1800 + (-360 + 90)). That plan line must use the same formula as the one given before. An index of 8 on 8 slices warns without changing the final rotation of 360° ≡ 0°.

@@ -28,6 +28,11 @@
         [SerializeField]
         protected AudioClip _spinAnimationEndAudioClip;
 
+        [Header("Diagnostics")]
+        [SerializeField]
+        [Tooltip("Logs the planned spin, where it stopped and the final snap for every spin.")]
+        protected bool _logSpinDetails;
+
         public virtual bool CanSpin()
         {
             return true;
@@ -35,6 +40,55 @@
 
         public abstract void FillRewards(IList<FortuneWheelReward> rewards);
         public abstract void LaunchSpinAnimation(FortuneWheelReward reward, Action onComplete);
+
+        private void LogSpinDetail(string message)
+        {
+            if (_logSpinDetails)
+            {
+                Debug.Log($"[{GetType().Name}] {message}", this);
+            }
+        }
+
+        private void LogSpinWarning(string message)
+        {
+            Debug.LogWarning($"[{GetType().Name}] {message}", this);
+        }
+
+        private void ValidateSpinSettings(int index, int pieCount)
+        {
+            if (pieCount <= 0)
+            {
+                LogSpinWarning($"Spin requested with {pieCount} slices; slice angles cannot be computed.");
+            }
+            else if (index < 0 || index >= pieCount)
+            {
+                LogSpinWarning($"Spin requested for slice {index}, outside 0..{pieCount - 1}; the wheel stops on whichever slice that angle wraps to.");
+            }
+
+            if (_duration <= 0f)
+            {
+                LogSpinWarning($"_duration is {_duration}; a zero duration skips the spin and a negative one never ends it.");
+            }
+
+            if (_ajustSpeed <= 0f)
+            {
+                LogSpinWarning($"_ajustSpeed is {_ajustSpeed}; the snap to the slice center never finishes unless the wheel already sits on it.");
+            }
+
+            if (_randomOffsetRange >= .5f)
+            {
+                LogSpinWarning($"_randomOffsetRange is {_randomOffsetRange}; offsets of half a slice or more can stop the spin on a neighbouring slice.");
+            }
+
+            if (_rotationCurve == null || _rotationCurve.length == 0)
+            {
+                LogSpinWarning("_rotationCurve is missing or has no keys; the spin phase cannot turn the wheel.");
+            }
+            else if (!Mathf.Approximately(_rotationCurve.Evaluate(0f), 0f) || !Mathf.Approximately(_rotationCurve.Evaluate(1f), 1f))
+            {
+                LogSpinWarning($"_rotationCurve runs from {_rotationCurve.Evaluate(0f)} to {_rotationCurve.Evaluate(1f)} instead of 0 to 1; the spin jumps at the start or stops away from the planned angle.");
+            }
+        }
 
         /// <summary>
         /// Yields true while spinning and during the pause after it, and false while snapping to
@@ -44,6 +98,8 @@
         protected IEnumerator<bool> SpinAnimation(Transform wheel, int index, bool isClockwise, int pieCount,
             bool takeBaseAngleOffsetIntoAccount = false)
         {
+            ValidateSpinSettings(index, pieCount);
+            var startTime = Time.time;
             var pieAngle = 360f / pieCount;
 
             var euler = wheel.localEulerAngles;
@@ -73,6 +129,8 @@
                 totalAngle += targetAngle >= 0 ? targetAngle : 360f + targetAngle;
             }
 
+            LogSpinDetail($"Spin plan: slice {index} of {pieCount} ({pieAngle}° each), base {baseAngle}°, landing {randomAngle}°, delta {targetAngle}°, total {totalAngle}° {(isClockwise ? "clockwise" : "counter-clockwise")}.");
+
             float progression = 0f;
 
             while (progression < 1f)
@@ -84,6 +142,15 @@
 
                 progression += Time.deltaTime / _duration;
                 yield return true;
+            }
+
+            var plannedZ = baseAngle + totalAngle;
+            var spinEndZ = wheel.localEulerAngles.z;
+            var shortfall = Mathf.Abs(Mathf.DeltaAngle(spinEndZ, plannedZ));
+            LogSpinDetail($"Spin phase ended at {spinEndZ}°, {shortfall}° from the planned {Mathf.Repeat(plannedZ, 360f)}°.");
+            if (shortfall > pieAngle * 0.5f)
+            {
+                LogSpinWarning($"Spin phase ended {shortfall}° from its planned angle, more than half a slice ({pieAngle * 0.5f}°); check _rotationCurve.");
             }
 
             float t = 0f;
@@ -99,6 +166,11 @@
             var targetZ = takeBaseAngleOffsetIntoAccount ? baseAngle + index * pieAngle : index * pieAngle;
             Quaternion target = Quaternion.Euler(0, 0, targetZ);
             targetAngle = Quaternion.Angle(from, target);
+            LogSpinDetail($"Snapping to slice {index} at {targetZ}°: {targetAngle}° at {_ajustSpeed}°/s.");
+            if (targetAngle > pieAngle * 0.5f)
+            {
+                LogSpinWarning($"Snap of {targetAngle}° to slice {index} exceeds half a slice ({pieAngle * 0.5f}°); the wheel visibly stopped on another slice first.");
+            }
 
             progression = 0f;
             float duration = targetAngle / _ajustSpeed;
@@ -117,6 +189,8 @@
             {
                 SoundManager.instance.PlaySfx(_spinAnimationEndAudioClip, true, 1f, false, true);
             }
+
+            LogSpinDetail($"Spin finished on slice {index} at {targetZ}° after {Time.time - startTime:F2} s.");
         }
     }
 }
